SetLocalizedLangReq spells out several simple things more than once. The language integer is turned into text separately for JSON and in the string helper. InitFromJSON wraps one assignment in two nested try blocks, the outer of which swallows exceptions that cannot arise, and tracks its result in a flag. The failed-request reset on the XML side is written out twice. Please simplify this so each rule is stated once and the failure paths are easy to follow. Output text, return values, the English fallback and the failure status must all stay exactly as they are.

The class does little, but its code makes a reader check more than it should. InitFromJSON is the clearest case. It calls the base method, sets bRet to false, opens a try, casts the argument to dynamic, then opens a second try around the only statement that can realistically fail, the cast of json.Language to LanguageEnum. The inner catch handles every exception by restoring English and clearing a flag. The outer catch names an exception it never uses and has an empty body, which looks like a swallowed error until one works out that nothing reaches it.

Nothing reaches it because the only statement outside the inner block is the conversion of an object to dynamic, and that does not throw, even for null. The member access on the dynamic value happens inside the inner try. So one try with one catch covers the same ground: success returns true directly, failure sets English and returns false. With both exits returning explicitly, bRet has no purpose, and the comment explaining which catch sees what can shrink to a single line about the fallback.

Two inputs show that the results hold. If json.Language converts to 3, the present lines store the enum value 3, set bRet to true and return it at the end; the new lines store the same value and return true at once. If json_o is null, the member access throws, the inner catch stores English and false comes back; the new catch does precisely that. The call to base.InitFromJSON stays ahead of the try, so an exception from it still goes to the caller as it does today and is not turned into a false result.

The second repetition is the text form of the language. GetJSON casts _language to int, keeps it in a local and concatenates it, while LanguageEnum2Str performs the same cast and calls ToString. Concatenating an int with a string uses the same parameterless formatting, so for the value 3 both routes give the character 3 and the JSON remains {"Language":3}, a bare number with no quotes. Having GetJSON call LanguageEnum2Str puts the decision to send the integer and never the enum name in one place. The helper's own ret local adds nothing, so it returns the expression, and its summary should mention that GetJSON relies on it too.

The third is the failure reset on the XML side. The else branch and the catch both call Init with two Unknown endpoints and CapSureRemoteCmdResult.Fail, but only the first call carries the comment warning that this binds to a different overload from the LanguageEnum one. That is the sort of detail someone misses when reading the catch alone. A small private method, InitAsFailed, holds the call and the warning together, and both branches use it.

I considered having the else branch throw so that the catch would be the only place doing the reset. That saves a call, but it uses an exception for an ordinary mismatch and hides the intent. Moving the reset after the try behind a success flag would bring back the same bookkeeping I am taking out of InitFromJSON. The helper leaves the control flow as it stands: the else branch still runs inside the try, so if its reset threw, the catch would attempt it again, as now.

Nothing a caller can observe should change. The firmware update client builds one of these requests, calls Init on it and then takes the bytes from GetXml; every public signature it depends on is untouched, and LanguageEnum2Str returns the same string for the same value. The new method is private, so it adds nothing to the public surface, though it is worth checking that the base class has no member with the same name.

Tests should pin the behaviour around these paths. GetJSON with a known language should give the exact string with an unquoted integer. InitFromJSON should return true and store the value for a convertible field, and return false with English for an unusable one, starting from a request set to some other language so that the fallback is really exercised. On the XML side, one case reaching the else branch and one that throws during parsing should both end with Unknown endpoints and the Fail status.

@@ -47,49 +47,35 @@
         /// </summary>
         public string GetJSON()
         {
-            int lang = (int)_language;
             return "{" +
-                    "\"Language\":" + lang +
+                    "\"Language\":" + LanguageEnum2Str(_language) +
                     "}";
         }
 
         public override bool InitFromJSON(object json_o)
         {
             base.InitFromJSON(json_o);
-            bool bRet = false;
             try
             {
                 dynamic json = (dynamic)json_o;
-                // The inner catch handles a missing or non-convertible Language field by falling
-                // back to English and returning false. The outer catch therefore only sees
-                // failures outside that block.
-                try
-                {
-                    _language = (LanguageEnum)json.Language; ;
-                    bRet = true;
-                }
-                catch
-                {
-                    _language = LanguageEnum.English;
-                    bRet = false;
-                }
+                _language = (LanguageEnum)json.Language;
+                return true;
             }
-            catch (Exception e)
+            catch
             {
-
+                // A missing or non-convertible Language field falls back to English.
+                _language = LanguageEnum.English;
+                return false;
             }
-
-            return bRet;
         }
 
         /// <summary>
         /// Formats the enum as its decimal integer, so a value of 5 gives "5". This matches what
-        /// InitfromXmlInternal parses back with GetXmlValueInt.
+        /// InitfromXmlInternal parses back with GetXmlValueInt. GetJSON writes the same digits.
         /// </summary>
         private string LanguageEnum2Str(LanguageEnum lang)
         {
-            string ret = ((int)lang).ToString();
-            return ret;
+            return ((int)lang).ToString();
         }
 
         /// <summary>
@@ -130,15 +116,23 @@
                 }
                 else
                 {
-                    // Passing a CapSureRemoteCmdResult makes this bind to a different Init
-                    // overload from the LanguageEnum one declared above.
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    InitAsFailed();
                 }
             }
             catch
             {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                InitAsFailed();
             }
+        }
+
+        /// <summary>
+        /// Marks the request as failed, with both endpoints Unknown.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            // Passing a CapSureRemoteCmdResult makes this bind to a different Init
+            // overload from the LanguageEnum one declared above.
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
     }
 }
